A field ability's effect can stay on a unit for good. If the ability stops targeting a unit, or its registration is deleted, while that unit's status is fixed, the removal is skipped and never tried again, so the effect outlives its source even after the status stops being fixed.

A unit should still keep the effect while its status is fixed. Once that ends, the next update should take the effect off and report a change, unless the ability targets the unit again by then. Units whose status is not fixed should lose effects immediately, as now.

The weakness sits in the innermost DetachUnitEffect overload, the one that takes a unit, an effect, an ability id and a slot. It calls RemoveAbility only when the unit is non-null and IsStatusFixed is false. For a fixed unit it does nothing at all: no removal, no return value, no record that a removal was due. Its own summary says such a unit keeps the effect, and nothing there says for how long.

That would be harmless if the detach were requested again later, but the request comes only once. The header explains that UpdateEffects compares the new target lists with the previous update's to find units to detach. A unit that drops out of the targets therefore shows up as a difference in one update, and in the following one it is in neither list. Deletion is similar: the registration goes away together with its single detach pass, so no later pass is made on its behalf.

Take a unit U hit in the first slot by ability id 3 from user card A. In one update A's ability stops targeting U while U.IsStatusFixed is true. Under the present lines the condition is false and RemoveAbility is not called. In the next update U's status is no longer fixed, but U is not in the previous target list either, so nothing asks for the detach and U carries ability 3 with no live source. With the new lines, the first update stores U, the effect, id 3 and the first slot; the next one finds U absent from the current targets and no longer fixed, calls RemoveAbility with A's handle, 3 and false, and returns true.

I keep the rule that a fixed unit is not touched. The comment beside the condition states it deliberately, and removing the effect during the fix would change what a fixed status means in battle. What is missing is only the memory of the skipped work, so I hold that in a list of pending detaches on the manager, and the leaf overload adds to it when it declines to remove something.

An alternative is to carry the skipped unit forward in OldTargetEffects so the normal comparison finds it again. I reject that because the dictionary describes what each effect targets, and a leftover unit there would misstate it. It also could not serve deleted registrations, which should have no entry of their own. Having the unit clean up when its fix ends is another route, but it would spread this manager's bookkeeping into the unit.

The retry belongs in UpdateEffects just before the two ActionPackTarget calls. By then OldTargetEffects holds the targets of the current update, which is what the retry has to consult, and the status refresh that follows works on units already rid of the stale effect. A detach that is newly held back in the same update is looked at there too, but its unit is still fixed, so it simply stays in the list.

Retargeting is the case that needs most care. Suppose U is fixed, falls out of A's targets, then is targeted again before the fix ends. Blindly carrying out the stored detach would strip an effect that is valid once more. So the retry first looks up the effect in OldTargetEffects and searches the matching slot for U's card handle; if it is there, the pending entry is dropped without calling RemoveAbility. Should U fall out of the targets later, that is a fresh detach and goes through the usual path. The two slots are kept apart, because RemoveAbility takes the slot as part of its key.

The same unit can be declined twice for one effect, for instance when it first leaves the targets and the registration is then deleted. I compare unit, slot, ability id and user handle before adding, so only one entry is kept. The deletion pass covers units on both fields whether or not they were targets, so a fixed unit that never had the effect can also be queued. Its later removal is the same call an unfixed unit receives today, and its only extra cost is one more update that reports a change.

The return value matters because ServerTaskFieldAbilityUpdate branches on it. The retry reports true only when it carries out a detach. An entry that is still waiting contributes nothing, otherwise every update during a long fix would claim a change. Each entry leaves the list before its removal runs, so one held-back detach reports once. I walk the list from the end so that removing an entry does not disturb the indices still to be visited.

Tests should pin down four things: a fixed unit that leaves the targets keeps the effect while fixed and loses it in the first update afterwards, with true returned; the same holds when the registration is deleted during the fix; a unit targeted again before the fix ends keeps the effect; and an unfixed unit still loses it immediately. It is also worth asserting that waiting entries alone do not make an update report a change.

@@ -6,6 +6,8 @@
  * compares the new target lists with the previous update's to find units to detach.
  * DeleteUnitEffect and DeleteEffect remove registrations, detach from every unit on both fields at
  * once, and set a flag so the next UpdateEffects reports a change.
+ * A unit whose status is fixed is the exception in every case: its detach is held back until the
+ * first UpdateEffects after the fix ends, and dropped if the ability targets the unit again.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,19 @@
 
 			public bool EffectDeletedAfterLastUpdate { get; private set; }
 
+			/// <summary>
+			/// A detach held back because the unit's status was fixed when it came due.
+			/// </summary>
+			private class PendingDetach
+			{
+				public ServerUnitInfo Unit;
+				public FieldAbilityEffect Effect;
+				public int AbilityId;
+				public bool IsSecond;
+			}
+
+			private List<PendingDetach> PendingDetaches = new List<PendingDetach>();	// 状態異常固定が解けるまで保留中の解除
+
 			#region Updateメソッド
 			private Dictionary<FieldAbilityEffect, AbilityTaskInfo> OldTargetEffects = new Dictionary<FieldAbilityEffect, AbilityTaskInfo>();  // FieldAbilityEffectManagerがチェック後
 																																				// Efficacyをかける対象だったかを保持しているリスト
@@ -162,6 +177,9 @@
 						rc = true;
 					}
 				}
+				// 保留していた解除のうち、固定が解けたものを処理する
+				rc |= DetachReleasedUnits();
+
 				// 状態異常を更新
 				serverAblMana.ActionPackTarget( Turn.First, CardHandle.None );
 				serverAblMana.ActionPackTarget( Turn.Second, CardHandle.None );
@@ -329,6 +347,37 @@
 				return rtUnitList;
 			}
 
+			/// <summary>
+			/// Carries out held back detaches for units whose status is no longer fixed, and drops
+			/// those whose unit is targeted again. Must run after OldTargetEffects holds the
+			/// targets of the current update. Returns true when any detach was carried out.
+			/// </summary>
+			private bool DetachReleasedUnits()
+			{
+				bool rc = false;
+
+				for ( int i = PendingDetaches.Count - 1; i >= 0; --i )
+				{
+					PendingDetach pending = PendingDetaches[i];
+					AbilityTaskInfo currentTask;
+					bool isTarget = OldTargetEffects.TryGetValue( pending.Effect, out currentTask ) &&
+						currentTask.GetUnitList( pending.IsSecond ).Any( target => target.CardHandle == pending.Unit.CardHandle );
+					if ( !isTarget && pending.Unit.IsStatusFixed )
+					{
+						continue; // まだ固定中なので保留を続ける
+					}
+
+					PendingDetaches.RemoveAt( i );
+					if ( !isTarget )
+					{
+						DetachUnitEffect( pending.Unit, pending.Effect, pending.AbilityId, pending.IsSecond );
+						rc = true;
+					}
+				}
+
+				return rc;
+			}
+
 			private void DetachUnitEffect( FieldAbilityEffect fieldAbility )
 			{
 				DetachUnitEffect( fieldAbility, BattleServer.Instance.BattleInfo.GetTurnPlayer( Turn.First ) );
@@ -353,16 +402,25 @@
 			}
 
 			/// <summary>
-			/// Skips units whose status is fixed, so such a unit keeps the effect. The removal is
-			/// keyed by user card handle, ability id and slot, not by the FieldAbilityEffect
-			/// object.
+			/// A unit whose status is fixed keeps the effect for now; its detach is stored once in
+			/// PendingDetaches for a later update. The removal is keyed by user card handle,
+			/// ability id and slot, not by the FieldAbilityEffect object.
 			/// </summary>
 			private void DetachUnitEffect( ServerUnitInfo unit, FieldAbilityEffect fieldAbility, int abilityId, bool isSecond )
 			{
-				if ( unit != null &&
-					 !unit.IsStatusFixed ) // 状態異常固定だった時は、永続状態は固定できないので、解除しない
+				if ( unit == null )
+				{
+					return;
+				}
+
+				if ( !unit.IsStatusFixed ) // 状態異常固定だった時は、永続状態は固定できないので、固定が解けるまで解除しない
 				{
 					unit.RemoveAbility( fieldAbility.UserInfo.UserHandle, abilityId, isSecond );
+				}
+				else if ( !PendingDetaches.Any( pending => pending.Unit == unit && pending.IsSecond == isSecond &&
+					pending.AbilityId == abilityId && pending.Effect.UserInfo.UserHandle == fieldAbility.UserInfo.UserHandle ) )
+				{
+					PendingDetaches.Add( new PendingDetach { Unit = unit, Effect = fieldAbility, AbilityId = abilityId, IsSecond = isSecond } );
 				}
 			}
 		}
